In dialogs that let the user pick several options, every option has to be toggled one by one, and nothing shows how many are selected once the list scrolls. Please give multiple-selection lists a select-all checkbox in the group header that shows none, some or all selected and clears everything when all are selected, with a "(selected/total)" count beside it. Ctrl+A in the list should select everything too. A locked selection must stay locked, and lists that forbid deselecting the last option must keep one. Single-selection lists, presentation-only lists and blank headers stay as they are.

When the list is not presentation-only, the configuration code optionally calls SelectAll for DefaultSelectAll and then attaches the selection and double-click handlers. That SelectAll is a one-time decision taken by the caller through the settings. The user has no equivalent afterwards: someone who wants 40 of 40 options has to click 40 times, and someone who starts from DefaultSelectAll and wants only two has to click 38 times.

The keyboard does not help either. _optionSelector_PreviewKeyDown only reacts to LockSelection, where it swallows everything except Tab. Otherwise the key goes on to the ListView, and WPF's built-in Ctrl+A for list boxes is only active in Extended selection mode. In Multiple mode the keystroke therefore does nothing, which is surprising, because that is the mode where it would be most useful.

The group header is the natural place for the control. It already names the list, so a checkbox whose content is that same header text reads as "all of these" and needs no new translated string. A separate button would need a caption, and a caption needs a translation key that I cannot assume exists. The count is written as digits and a slash for the same reason.

I considered making this opt-in through a new property on the settings object, but that type lives elsewhere and callers would have to be touched one by one. The callers I know of construct the window, read Result, SelectedOption, SelectedOptions and _selectedBooleans, and never deal with the header, so turning the feature on for every multiple-selection list leaves those reads alone. The visible header change is exactly what is being asked for.

The checkbox has three states: false for nothing selected, null for some, true for all. I leave IsThreeState off, so a user can never click into the indeterminate state, but the code can still set it. A consequence is that toggling from null gives false and raises Unchecked, not Checked. If the handler trusted the new IsChecked value, a click on a half-selected list would clear it. So the handler ignores the value and asks the list: if everything is selected it clears, otherwise it selects all.

Listening to Click would avoid one complication, because setting IsChecked from code does not raise Click. However, UI Automation's toggle pattern flips the checkbox without raising Click, and this window goes to some length to give its controls automation ids. I want an automated toggle to act like a mouse click, so I listen to Checked and Unchecked and use a flag to ignore the events caused by my own synchronisation.

Take five options with two selected. Today the header is plain text and the only way to reach five is three more clicks. With the new code it shows an indeterminate checkbox and "(2/5)". A click turns null into false, Unchecked fires, the list is not fully selected, so SelectAll runs and the header ends up checked with "(5/5)". Another click finds everything selected and calls UnselectAll.

What happens next depends on the last-item rule. The summary of _optionSelector_SelectionChanged says that emptying the selection is undone unless deselecting the last item is allowed. UnselectAll raises the same SelectionChanged, so I let that rule decide instead of writing a second one. With deselection allowed the header ends unchecked at "(0/5)"; without it one removed item comes back and the header ends indeterminate at "(1/5)". For a list with a single option under the strict rule the checkbox springs back to checked, which is the honest state.

Keeping the header correct is mostly a matter of calling the refresh in the right spots. I put it in _optionSelector_SelectionChanged before the sender check, so the early returns after it cannot skip it, and the nested event from the last-item rule refreshes once more. Preselection and the default value should both reach it through SelectionChanged. The initial state needs its own refresh when the header is built, because DefaultSelectAll runs before the handler is attached. The collection-change handler also refreshes, since the total can change without any selection change; it can run before the header exists, so the refresh returns early when there is no checkbox.

LockSelection needs explicit care. The existing protection acts on key presses and on the item area of the list, and a checkbox in the group header sits outside both. I disable it when the selection is locked, and also when there are no items, where "all" means nothing. The count still updates, which is useful for a locked list. Ctrl+A stays behind the existing lock check, which now returns right after marking the key as handled.

Ctrl+A is limited to SelectionMode.Multiple, so single selection never reaches SelectAll, which would throw there. Because this is a preview handler, it sees the key before any child does, and an item template could contain a text box where Ctrl+A should select text. I therefore let the key pass when the event originates from a TextBoxBase. A list with a blank header gets no checkbox, but Ctrl+A still works in it, which seems the right fallback.

For consistency the new checkbox should have an automation id derived from the parent window, like the other checkboxes. That binding is already written out twice, once in the Loaded lambda for ".Checkbox" plus the index and once for ".OptionSelector" on the helper property. A third copy would be hard to justify, so I move it into one small method taking the target, the property and the suffix, and use it in all three places. The first two keep their property, converter and parameter values. The new one uses ".SelectAll" and is also bound on Loaded.

One risk I want to check by eye is styling. The header changes from text to a panel, and if the application's group box style probably supplies its own header template bound to a string, it would render the panel's type name instead. The width is the other thing to look at: the group box is sized to the default button, so a long header could push the count out of sight. The checkbox carries the full header text as its tooltip, which softens that for the text but not for the number.

Tests should pin the transitions with real lists: no selection, partial and full, toggled both by click and through the automation peer, and with deselection of the last item both allowed and forbidden. A locked list should show a disabled checkbox with a correct count, a single-selection list and a presentation-only list should keep their plain header, and Ctrl+A should give SelectedItems.Count equal to Items.Count in Multiple mode. A further case should check that the buttons requiring a selection follow a select-all and a clear, since they hang on the same SelectionChanged event.

@@ -4,7 +4,8 @@
  * ConfigureMultiMessageBoxWithOptionsWindow, which builds the list and checkboxes from the
  * settings object, subscribes the handlers and inserts the controls into ItemContainer. The
  * selection, load and collection-change handlers then keep preselected items, automation ids and
- * the enabled state of buttons that need a selection up to date. When a button is pressed,
+ * the enabled state of buttons that need a selection up to date. A multiple-selection list also
+ * gets a select-all checkbox and a selection count in its group header. When a button is pressed,
  * OnButtonClicked copies the list selection into SelectedOption/SelectedOptions and the checkbox
  * states into _selectedBooleans. It returns false when the pressed button needs a selection and
  * nothing is selected.
@@ -39,6 +40,20 @@
         /// </summary>
         private List<CheckBox> _booleanOptionSelector;
         private GroupBox _gb;
+        /// <summary>
+        /// Header checkbox that selects or clears all options. Stays null for single-selection and
+        /// presentation-only lists and for lists with a blank header.
+        /// </summary>
+        private CheckBox _selectAllCheckBox;
+        /// <summary>
+        /// Shows "(selected/total)" next to _selectAllCheckBox; null whenever that is null.
+        /// </summary>
+        private TextBlock _selectionCountText;
+        /// <summary>
+        /// True while the header checkbox is being adjusted to the list, so that its Checked and
+        /// Unchecked events are not mistaken for a user's request.
+        /// </summary>
+        private bool _isUpdatingSelectAllHeader;
         public T SelectedOption;
         public List<T> SelectedOptions;
         /// <summary>
@@ -117,13 +132,7 @@
                     // itself would give every checkbox the final count, e.g. "3" for three boxes.
                     var checkboxIndex = i;
                     cb.Loaded += (o, e) =>
-                    {
-                        Binding myBinding = new Binding();
-                        myBinding.RelativeSource = RelativeSource.Self;
-                        myBinding.Converter = new ControlToParentWindowNameConverter();
-                        myBinding.ConverterParameter = ".Checkbox" + checkboxIndex;
-                        cb.SetBinding(AutomationProperties.AutomationIdProperty, myBinding);
-                    };
+                        BindToParentWindowName(cb, AutomationProperties.AutomationIdProperty, ".Checkbox" + checkboxIndex);
 
                     i++;
                 }
@@ -259,6 +268,9 @@
                 }
                 _optionSelector.SelectionChanged += _optionSelector_SelectionChanged;
                 _optionSelector.MouseDoubleClick += _optionSelector_MouseDoubleClick;
+                // Runs after the default selection, so the header starts with the right state even
+                // though SelectAll above raised no handled SelectionChanged.
+                ConfigureSelectAllHeader();
             }
             // Default value, window state and button states are applied only after the window has
             // rendered.
@@ -267,12 +279,23 @@
 
         /// <summary>
         /// With LockSelection, every key except Tab is swallowed, so focus can still leave the list
-        /// but the keyboard cannot change the selection.
+        /// but the keyboard cannot change the selection. Otherwise Ctrl+A selects all options of a
+        /// multiple-selection list, because WPF itself offers that only in Extended mode. Text
+        /// boxes inside an item keep Ctrl+A for their own text.
         /// </summary>
         private void _optionSelector_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (_optionSettings.LockSelection && e.Key != Key.Tab)
             {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control
+                && _optionSelector.SelectionMode == SelectionMode.Multiple
+                && !(e.OriginalSource is TextBoxBase))
+            {
+                _optionSelector.SelectAll();
                 e.Handled = true;
             }
         }
@@ -300,9 +323,13 @@
         /// <summary>
         /// Item containers do not exist before the list is loaded, so automation ids are deferred
         /// to Loaded. Once loaded, a change in items reapplies both preselection and ids at once.
+        /// The header is refreshed in either case, because the total count may have changed without
+        /// any change of the selection.
         /// </summary>
         private void OptionSelector_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateSelectAllHeader();
+
             if (!_optionSelector.IsLoaded)
             {
                 _optionSelector.Loaded -= OptionSelectorSetAutomationIds_Loaded;
@@ -328,24 +355,34 @@
         /// </summary>
         private void OptionSelectorSetAutomationIds()
         {
+            BindToParentWindowName(_optionSelector, ControlService.AutomationIdHelperProperty, ".OptionSelector");
+
+            string baseAutomationId = _optionSelector.GetValue(ControlService.AutomationIdHelperProperty) as string;
+
+            if (string.IsNullOrEmpty(baseAutomationId))
+                return;
+
+            for (int i = 0; i < _optionSelector.Items.Count; i++)
+            {
+                if (_optionSelector.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container)
+                {
+                    container.SetValue(AutomationProperties.AutomationIdProperty, baseAutomationId + ".Option" + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the property to the id that ControlToParentWindowNameConverter derives from the
+        /// target itself and the given suffix. Call it once the target is loaded, so that the
+        /// converter can find the parent window.
+        /// </summary>
+        private static void BindToParentWindowName(FrameworkElement target, DependencyProperty property, string suffix)
+        {
             Binding myBinding = new Binding();
             myBinding.RelativeSource = RelativeSource.Self;
             myBinding.Converter = new ControlToParentWindowNameConverter();
-            myBinding.ConverterParameter = ".OptionSelector";
-            _optionSelector.SetBinding(ControlService.AutomationIdHelperProperty, myBinding);
-
-            string baseAutomationId = _optionSelector.GetValue(ControlService.AutomationIdHelperProperty) as string;
-
-            if (string.IsNullOrEmpty(baseAutomationId))
-                return;
-
-            for (int i = 0; i < _optionSelector.Items.Count; i++)
-            {
-                if (_optionSelector.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container)
-                {
-                    container.SetValue(AutomationProperties.AutomationIdProperty, baseAutomationId + ".Option" + i);
-                }
-            }
+            myBinding.ConverterParameter = suffix;
+            target.SetBinding(property, myBinding);
         }
 
         private void OptionSelector_Loaded(object sender, RoutedEventArgs e)
@@ -444,6 +481,115 @@
 
 
         /// <summary>
+        /// Replaces the header text of a multiple-selection list by a checkbox with the same text,
+        /// followed by the selection count. A blank header is left alone, because a header-less
+        /// group box has no place for the checkbox.
+        /// </summary>
+        private void ConfigureSelectAllHeader()
+        {
+            var headerText = Convert.ToString(_gb.Header);
+            if (_optionSelector.SelectionMode != SelectionMode.Multiple || String.IsNullOrWhiteSpace(headerText))
+            {
+                return;
+            }
+
+            _selectAllCheckBox = new CheckBox();
+            _selectAllCheckBox.Content = headerText;
+            _selectAllCheckBox.ToolTip = headerText;
+            _selectAllCheckBox.VerticalAlignment = VerticalAlignment.Center;
+            // Checked and Unchecked are used instead of Click, because toggling through UI
+            // Automation does not raise Click.
+            _selectAllCheckBox.Checked += SelectAllCheckBox_Toggled;
+            _selectAllCheckBox.Unchecked += SelectAllCheckBox_Toggled;
+            _selectAllCheckBox.Loaded += (o, e) =>
+                BindToParentWindowName(_selectAllCheckBox, AutomationProperties.AutomationIdProperty, ".SelectAll");
+
+            _selectionCountText = new TextBlock();
+            _selectionCountText.Margin = new Thickness(6, 0, 0, 0);
+            _selectionCountText.VerticalAlignment = VerticalAlignment.Center;
+
+            var headerPanel = new StackPanel();
+            headerPanel.Orientation = Orientation.Horizontal;
+            headerPanel.Children.Add(_selectAllCheckBox);
+            headerPanel.Children.Add(_selectionCountText);
+            _gb.Header = headerPanel;
+
+            UpdateSelectAllHeader();
+        }
+
+        /// <summary>
+        /// The list decides what happens, not the new checkbox state: toggling an indeterminate
+        /// checkbox yields false, but a partly selected list should become fully selected.
+        /// </summary>
+        private void SelectAllCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (_isUpdatingSelectAllHeader)
+            {
+                return;
+            }
+
+            if (AreAllOptionsSelected())
+            {
+                // If the last item must not be deselected, _optionSelector_SelectionChanged
+                // selects one of the removed items again.
+                _optionSelector.UnselectAll();
+            }
+            else
+            {
+                _optionSelector.SelectAll();
+            }
+
+            // The toggle has already changed the checkbox, so it is aligned with the list even if
+            // the selection did not change.
+            UpdateSelectAllHeader();
+        }
+
+        private bool AreAllOptionsSelected()
+        {
+            return _optionSelector.Items.Count > 0 && _optionSelector.SelectedItems.Count == _optionSelector.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows unchecked for no selection, checked for a full selection and indeterminate for
+        /// anything between. With LockSelection the checkbox is disabled, since it lies outside the
+        /// list whose input is swallowed; the count is still kept up to date.
+        /// </summary>
+        private void UpdateSelectAllHeader()
+        {
+            if (_selectAllCheckBox == null)
+            {
+                return;
+            }
+
+            var selectedCount = _optionSelector.SelectedItems.Count;
+            var totalCount = _optionSelector.Items.Count;
+
+            _isUpdatingSelectAllHeader = true;
+            try
+            {
+                if (selectedCount == 0)
+                {
+                    _selectAllCheckBox.IsChecked = false;
+                }
+                else if (AreAllOptionsSelected())
+                {
+                    _selectAllCheckBox.IsChecked = true;
+                }
+                else
+                {
+                    _selectAllCheckBox.IsChecked = null;
+                }
+            }
+            finally
+            {
+                _isUpdatingSelectAllHeader = false;
+            }
+
+            _selectAllCheckBox.IsEnabled = !_optionSettings.LockSelection && totalCount > 0;
+            _selectionCountText.Text = "(" + selectedCount + "/" + totalCount + ")";
+        }
+
+        /// <summary>
         /// Result is set to the default button position first. The dialog finishes only if the
         /// double-click landed inside a ListViewItem, found by walking visual parents from the hit
         /// element up to the list itself, so double-clicking empty space or the header does
@@ -469,11 +615,13 @@
         /// <summary>
         /// Unless deselecting the last item is allowed, emptying the selection is undone. Example:
         /// in Multiple mode, clicking the only selected item gives 0 selected, 0 added and 1
-        /// removed, so that removed item is selected again.
+        /// removed, so that removed item is selected again. Clearing all options through the header
+        /// checkbox follows the same rule and leaves one item selected.
         /// </summary>
         private void _optionSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ActivateDeactiveDependentButtons();
+            UpdateSelectAllHeader();
             var listView = sender as ListView;
             if (listView == null)
             {
@@ -521,7 +669,7 @@
             if (_optionSettings != null && _optionSettings.UseAsDefaultValue != null)
             {
                 // The default value is matched against the items themselves, and its
-                // SelectionChanged may in turn change the dependent buttons.
+                // SelectionChanged may in turn change the dependent buttons and the group header.
                 _optionSelector.SelectedItem = _optionSettings.UseAsDefaultValue;
             }
 
